Clicking a fiber should hit the body that is on screen, and today it often does not. The side walls of an extruded fiber cannot be clicked, a flat fiber is hit half a thickness off its surface, and a shrunk extruded one is hit on its mid-surface. The bridge picking asks for the undeformed shape but still gets the displaced one while a response is shown. For very thin extruded fibers, picking and the local axes also ignore the minimum thickness the walls are drawn with. Picking, hit distances and axes should all follow the shown body.

The ray test on a fiber and the drawing of its side walls each work out the fiber's corners on their own, and they have drifted apart. IsRayIntersect takes IsExtruded, IsShrink and IsResponseUndeformed, but only IsShrink influences the corners it computes. The other two are accepted and never read, so a caller that sets them gets the same answer either way.

The shrink branch is the weakest part. It fills VerticesDown with corners pulled toward G and leaves VerticesUp as allocated, four zero vectors. Those zeros are then treated as a real face: they are displaced with the response, they are handed to the second patch test, and they presumably feed the bounding box as well. For a fiber sitting around x = 100 to 110, that box would stretch back to the origin, so the cheap rejection before the patch tests rejects far less than it should. The second patch itself collapses to a point.

The other branch has the opposite fault. It always places the faces half a thickness either side of the nodes, even when IsExtruded is false. Take a fiber with corners (0,0,0), (10,0,0), (10,10,0), (0,10,0), normal (0,0,1) and thickness 2, picked flat with a ray from (5,5,10) pointing straight down. The present code reports a hit at distance 9, on a face at z = 1. With extrusion off the quad is probably drawn on the mid-surface, so the right answer is 10, and that is what the new computation gives.

Side walls are missing altogether. With the same fiber extruded, a ray from (-5,5,0) along +X runs between the faces at z = 1 and z = -1 and parallel to both. It meets the box but neither patch, so Distance stays null and the click misses, although a gray wall is standing right there. Once walls are tested, the wall on the edge from corner 3 to corner 0 lies at x = 0 and spans z from -1 to 1, so the result is a hit at distance 5.

Shrinking and extrusion together need care too. With G at (5,5,0) and a ShrinkDistance of 0.1, the corner at the origin moves to (0.5,0.5,0). The wall drawing first shrinks and then offsets by half the thickness, so the shown top is at z = 1. The present ray test stops after the shrink, so the downward ray reports 10; with both steps applied in the same order as the drawing, it reports 9.

That points to the shape of the solution: one method that gives a single corner as shown, taking the corner index, an offset along Normal and the shrink settings. The wall drawing calls it for its four vertices and the ray test calls it for its eight. I prefer this to filling in VerticesUp inside the shrink branch, because that would leave two copies of the same formula, and two copies are how the shapes came to disagree.

The thickness needs the same treatment. The wall drawing uses a floor of 0.1, while the ray test uses the raw Thickness. For an extruded fiber of thickness 0.02, the walls reach 0.05 either side of the mid-surface but the pickable faces sit at 0.01, so the downward ray from z = 10 reports 9.99 where the wall's top is at 9.95. I move the floor into a small method that both sides read. The faces are drawn by another DrawPatch overload, which probably applies the same floor; that still has to be checked. If it does not, the gap is at most 0.05.

DrawReferenceSystem rests on the same assumption. It lifts the axes by 0.6 of the thickness so that they clear the extruded body, which fails once the floor takes over: at thickness 0.02 the lift is 0.012, well inside walls that reach 0.05. Using the shown thickness gives 0.06, just outside. From 0.1 upward the shown and real thickness are equal, so those fibers keep the lift they have. The flat case keeps its own factor of 0.1 on the real thickness, because no extruded body is there to clear.

IsResponseUndeformed gets the meaning its name suggests: when it is true, the displacement step is skipped. CatchNearRayIntersectedBridge is the picker that passes it, and it sets extrusion on and shrinking off regardless of the view settings, so it evidently wants the plain geometric body. I write that argument by name at the call, since a bare trailing true says nothing. The default stays false, so CatchNearRayIntersected and IsRayIntersected go on following the displayed response.

In the test itself, a flat fiber needs one patch. Both vertex sets coincide when the offset is zero, so the box remains correct and testing the second set would only repeat the first. An extruded fiber gets its second face and four walls, each running from corner i to the next one with corner 3 wrapping to 0. The walls are built from the already displaced corners, so under a response they stay joined to the faces at no extra displacement cost.

I gather the patch test and the merge into Distance in one small helper, since they now run up to six times. It starts each test from a null result, so a miss can never carry over the distance of an earlier patch. The nearest hit is still chosen by CheckDistance, as today. The box needs no change for the walls, because every wall lies between the corners it already encloses.

Some results do change for callers. The picking in ModelOperations receives the hit distance from CatchNearRayIntersected, and that distance shifts for flat, shrunk extruded and very thin extruded fibers. Clicks on walls now select where they used to pass through, in the bridge picking as well. These are the purpose of the work, and no signature moves, so existing calls compile as they are.

Two risks remain. A fiber with two coincident corners gives a wall of zero width, and RayIntersectsPatch probably reports no hit for it; a collapsed patch already reaches it today in the shrink case, but I want that confirmed. The other is winding: each wall is tested in one vertex order only, just as each face is now, so the patch test has to accept hits from both sides.

Tests should pin the example fiber down with exact distances: 10 flat and 9 extruded for the downward ray, 5 for the ray into the wall, 9 when shrunk and extruded, 9.95 at thickness 0.02. A ray through the strip that shrinking leaves empty, such as one straight down at (0.2,5), should miss. With a response active, the same ray should give the undeformed distance through the bridge picker and the displaced one through the ordinary picker. A thin extruded fiber should also have its axes start beyond its walls.

@@ -425,8 +425,8 @@
 
         /// <summary>
         /// Returns the visible fiber whose surface the ray hits nearest, along with the hit
-        /// distance. It uses the current shrink and extrusion settings. fiber and Distance stay
-        /// null when nothing is hit.
+        /// distance. The surface is the one shown with the current shrink and extrusion settings,
+        /// side walls included when extruded. fiber and Distance stay null when nothing is hit.
         /// </summary>
         public static bool CatchNearRayIntersected(ViewDirectionEnum _viewdiretion, ViewTypeEnum ViewType, Ray ray, bool NotGenerated, out Fiber fiber, out float? Distance)
         {
@@ -490,7 +490,8 @@
 
         /// <summary>
         /// Same nearest-hit search, but without the global visibility early return. Every fiber is
-        /// tested as extruded and unshrunk, with IsResponseUndeformed passed as true.
+        /// tested as extruded and unshrunk in its undeformed position, even while a response is
+        /// shown.
         /// </summary>
         public static bool CatchNearRayIntersectedBridge(ViewDirectionEnum _viewdiretion, ViewTypeEnum ViewType, Ray ray, bool NotGenerated, out Fiber fiber, out float? Distance)
         {
@@ -518,7 +519,7 @@
                     checkIfNotGenerated = CurrentFiber.ParentTypeElement == ElementTypeEnum.None;
 
                 if ((CurrentFiber.IsVisible(_viewdiretion, ViewType)) && checkIfNotGenerated &&
-                    (CurrentFiber.IsRayIntersect(ray, true, false, out DistanceCurrent, true)))
+                    (CurrentFiber.IsRayIntersect(ray, true, false, out DistanceCurrent, IsResponseUndeformed: true)))
                 {
                     found = true;
                     if (MinDistance == null || DistanceCurrent < MinDistance)
@@ -607,44 +608,37 @@
 
 
         /// <summary>
-        /// Tests the ray against the fiber's faces, moved by the current response if one is shown.
-        /// The smaller of the two face hits is kept in Distance. Any exception is logged and
-        /// reported as no hit.
+        /// Tests the ray against the fiber's body as it is shown: the mid-surface when flat, the
+        /// two faces and the four side walls when extruded. The body is moved by the current
+        /// response if one is shown, unless IsResponseUndeformed is set. The nearest hit is kept
+        /// in Distance. Any exception is logged and reported as no hit.
         /// </summary>
         internal bool IsRayIntersect(Ray ray, bool IsExtruded, bool IsShrink, out float? Distance, bool IsResponseUndeformed = false)
         {
-            var Collections = Model.GetIstance().Collections;
             Fiber myFiber = this;
             bool found = false;
 
             Distance = null;
-            float? newDistance = null;
             try
             {
                 Vector3[] VerticesDown = new Vector3[4],
                          VerticesUp = new Vector3[4];
 
-                // Shrinking moves each corner toward G by the ShrinkDistance fraction of its
-                // distance. Only VerticesDown is filled in this branch.
-                if (IsShrink)
-                {
-
-                    for (int i = 0; i < 4; i++)
-                        VerticesDown[i] = Collections.Nodes.Get(myFiber.NodeKeys[i]).GetAs<Node>().Point + ModelDrawer.FiberSettings.ShrinkDistance * (myFiber.G - Collections.Nodes.Get(myFiber.NodeKeys[i]).GetAs<Node>().Point);
-                }
-                else
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // The two faces sit half the thickness above and below the mid-surface
-                        // along Normal.
-                        VerticesDown[i] = Collections.Nodes.Get(myFiber.NodeKeys[i]).GetAs<Node>().Point + 0.5f * myFiber.Thickness * myFiber.Normal;
-                        VerticesUp[i] = Collections.Nodes.Get(myFiber.NodeKeys[i]).GetAs<Node>().Point - 0.5f * myFiber.Thickness * myFiber.Normal;
-                    }
-                }
+                // The two faces of an extruded fiber sit half the shown thickness below and above
+                // the mid-surface along Normal. A flat fiber is only its mid-surface, so the two
+                // vertex sets coincide.
+                float HalfThickness = IsExtruded ? 0.5f * myFiber.GetThicknessShow() : 0f;
+
+                for (int i = 0; i < 4; i++)
+                {
+                    VerticesDown[i] = myFiber.GetVertexShown(i, -HalfThickness, IsShrink, ModelDrawer.FiberSettings.ShrinkDistance);
+                    VerticesUp[i] = myFiber.GetVertexShown(i, HalfThickness, IsShrink, ModelDrawer.FiberSettings.ShrinkDistance);
+                }
+
                 // With a response shown, both vertex sets are displaced using the response scale
-                // factor, so picking matches the deformed drawing.
-                if (ModelDrawer.ResponseType != ResponseTypeEnum.None)
+                // factor, so picking matches the deformed drawing. A caller that asks for the
+                // undeformed shape skips this step.
+                if (!IsResponseUndeformed && ModelDrawer.ResponseType != ResponseTypeEnum.None)
                 {
                     VerticesDown = DisplacementsCurrent(ModelDrawer.ScaleFactorResponse, VerticesDown);
                     VerticesUp = DisplacementsCurrent(ModelDrawer.ScaleFactorResponse, VerticesUp);
@@ -667,16 +661,26 @@
 
                 var bbox = new Microsoft.Xna.Framework.BoundingBox(pm, pM);
 
-                // Each face is tested only if the ray hits the box, and CheckDistance merges each
-                // face's result into Distance.
+                // The patches are tested only if the ray hits the box, and CheckPatchDistance
+                // merges each result into Distance.
                 if ((bbox.Intersects(ray)).HasValue)
                 {
-
-                    XNALibrary.Geometry.PickingEngine.RayIntersectsPatch(ref ray, ref VerticesDown[0], ref VerticesDown[1], ref VerticesDown[2], ref VerticesDown[3], ref newDistance);
-                    ModelManagement.ModelOperations.CheckDistance(ref Distance, newDistance);
-
-                    XNALibrary.Geometry.PickingEngine.RayIntersectsPatch(ref ray, ref VerticesUp[0], ref VerticesUp[1], ref VerticesUp[2], ref VerticesUp[3], ref newDistance);
-                    ModelManagement.ModelOperations.CheckDistance(ref Distance, newDistance);
+                    CheckPatchDistance(ray, VerticesDown[0], VerticesDown[1], VerticesDown[2], VerticesDown[3], ref Distance);
+
+                    // Only an extruded fiber has a second face and side walls.
+                    if (IsExtruded)
+                    {
+                        CheckPatchDistance(ray, VerticesUp[0], VerticesUp[1], VerticesUp[2], VerticesUp[3], ref Distance);
+
+                        // One wall per edge, from corner i to the next, with corner 3 wrapping to
+                        // 0. The corners are already displaced, so the walls stay joined to the
+                        // faces.
+                        for (int i = 0; i < 4; i++)
+                        {
+                            int next = (i < 3) ? (i + 1) : 0;
+                            CheckPatchDistance(ray, VerticesDown[i], VerticesDown[next], VerticesUp[next], VerticesUp[i], ref Distance);
+                        }
+                    }
                 }
 
 
@@ -699,8 +703,21 @@
         }
 
         /// <summary>
-        /// Ray test with extrusion on and shrinking off, matching the settings used by the bridge
-        /// picking.
+        /// Tests the ray against one quadrilateral patch and merges the result into Distance with
+        /// CheckDistance. Every test starts from a null result, so a miss never carries over the
+        /// distance of an earlier patch.
+        /// </summary>
+        private static void CheckPatchDistance(Ray ray, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, ref float? Distance)
+        {
+            float? newDistance = null;
+
+            XNALibrary.Geometry.PickingEngine.RayIntersectsPatch(ref ray, ref v0, ref v1, ref v2, ref v3, ref newDistance);
+            ModelManagement.ModelOperations.CheckDistance(ref Distance, newDistance);
+        }
+
+        /// <summary>
+        /// Ray test with extrusion on and shrinking off, as in the bridge picking. Unlike the
+        /// bridge picking, it follows the displayed response.
         /// </summary>
         internal bool IsRayIntersected(Ray ray, out float? Distance)
         {
@@ -724,12 +741,39 @@
             RefSystemVisualizationLenght = Math.Min((Collections.Nodes.Collection[myFiber.NodeKeys[2]].Point - myNode2).Length(), (myNode2 - myNode1).Length()) * 0.2f;
 
             Vector3 delta = Vector3.Zero;
-            // The axes are lifted along Normal so they are not hidden inside the drawn body. The
-            // 0.6 thickness used when extruded lies beyond the half-thickness faces.
-            if (ModelDrawer.FiberSettings.IsExtruded) delta = myFiber.Normal * myFiber.Thickness * 0.6f;
+            // The axes are lifted along Normal so they are not hidden inside the drawn body. When
+            // extruded, 0.6 of the shown thickness lies beyond the body even for fibers thinner
+            // than the minimum that is drawn.
+            if (ModelDrawer.FiberSettings.IsExtruded) delta = myFiber.Normal * myFiber.GetThicknessShow() * 0.6f;
             else delta = myFiber.Normal * myFiber.Thickness * 0.1f;
 
             ModelDrawer.DrawReferenceSystem(myFiber.ReferenceSystem, delta, RefSystemVisualizationLenght);
+        }
+
+        /// <summary>
+        /// Thickness of the extruded body as it is shown. A floor of 0.1 keeps the walls visible,
+        /// and pickable, for fibers with zero or tiny thickness.
+        /// </summary>
+        private float GetThicknessShow()
+        {
+            return Math.Max(0.1f, Thickness);
+        }
+
+        /// <summary>
+        /// Position of corner Index (0 to 3 into NodeKeys) as it is shown, before any response
+        /// displacement. With shrinking on, the corner first moves toward G by ShrinkDistance of
+        /// its distance, then it is moved by Offset along Normal. With G at the origin, a corner
+        /// at (10,0,0) and ShrinkDistance 0.1, it moves to (9,0,0) before the offset.
+        /// </summary>
+        private Vector3 GetVertexShown(int Index, float Offset, bool IsShrink, float ShrinkDistance)
+        {
+            Fiber myFiber = this;
+            Vector3 point = Model.GetIstance().Collections.Nodes.Collection[myFiber.NodeKeys[Index]].Point;
+
+            if (IsShrink)
+                point += ShrinkDistance * (myFiber.G - point);
+
+            return point + Offset * myFiber.Normal;
         }
 
         /// <summary>
@@ -799,31 +843,17 @@
         /// </summary>
         public void DrawPatch(Color BodyColor, Color BorderColor, int NodeKey1, int NodeKey2, bool IsShrink, float ShrinkDistance, bool ShowContour = true, float ThicknessBorder = 0, bool ShowOnlyTopBottomContour = true)
         {
-            var Collections = Model.GetIstance().Collections;
             Fiber myFiber = this;
             Vector3[] Vertices = new Vector3[4];
 
-            // A floor of 0.1 keeps walls visible for fibers with zero or tiny thickness.
-            float ThicknessShow = Math.Max(0.1f, myFiber.Thickness);
-
-            // With shrinking on, each corner first moves toward G by ShrinkDistance of its
-            // distance. With G at the origin, a corner at (10,0,0) and ShrinkDistance 0.1, it
-            // moves to (9,0,0) before the thickness offset.
-            if (IsShrink)
-            {
-                Vertices[0] = Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey1]].Point + ShrinkDistance * (myFiber.G - Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey1]].Point) + Microsoft.Xna.Framework.Vector3.Multiply(myFiber.Normal, -0.5f * ThicknessShow);
-                Vertices[1] = Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey2]].Point + ShrinkDistance * (myFiber.G - Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey2]].Point) + Microsoft.Xna.Framework.Vector3.Multiply(myFiber.Normal, -0.5f * ThicknessShow);
-                Vertices[2] = Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey2]].Point + ShrinkDistance * (myFiber.G - Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey2]].Point) + Microsoft.Xna.Framework.Vector3.Multiply(myFiber.Normal, 0.5f * ThicknessShow);
-                Vertices[3] = Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey1]].Point + ShrinkDistance * (myFiber.G - Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey1]].Point) + Microsoft.Xna.Framework.Vector3.Multiply(myFiber.Normal, 0.5f * ThicknessShow);
-            }
-            else
-            {
-                Vertices[0] = Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey1]].Point + Microsoft.Xna.Framework.Vector3.Multiply(myFiber.Normal, -0.5f * ThicknessShow);
-                Vertices[1] = Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey2]].Point + Microsoft.Xna.Framework.Vector3.Multiply(myFiber.Normal, -0.5f * ThicknessShow);
-                Vertices[2] = Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey2]].Point + Microsoft.Xna.Framework.Vector3.Multiply(myFiber.Normal, 0.5f * ThicknessShow);
-
-                Vertices[3] = Collections.Nodes.Collection[myFiber.NodeKeys[NodeKey1]].Point + Microsoft.Xna.Framework.Vector3.Multiply(myFiber.Normal, 0.5f * ThicknessShow);
-            }
+            // The ray test reads the same thickness and corners, so what is drawn here is also
+            // what can be picked.
+            float HalfThickness = 0.5f * myFiber.GetThicknessShow();
+
+            Vertices[0] = myFiber.GetVertexShown(NodeKey1, -HalfThickness, IsShrink, ShrinkDistance);
+            Vertices[1] = myFiber.GetVertexShown(NodeKey2, -HalfThickness, IsShrink, ShrinkDistance);
+            Vertices[2] = myFiber.GetVertexShown(NodeKey2, HalfThickness, IsShrink, ShrinkDistance);
+            Vertices[3] = myFiber.GetVertexShown(NodeKey1, HalfThickness, IsShrink, ShrinkDistance);
 
             XNALibrary.Geometry.Patch.Draw(ref Vertices, BodyColor, 1, true);
 
